The ice wall breaks on the very first impact that passes its angle, speed and snowball-size checks, and nothing is remembered between impacts. Level designers cannot make a sturdier wall that needs several good hits, and the player gets no sign that a hit landed but fell short. The wall should be configurable to absorb a number of qualifying impacts before breaking. It should visibly and audibly crack on each one, and one object should not be counted twice in quick succession. Walls set up as they are today must still break on the first qualifying hit.

When the killer has typeID 3, OnTriggerEnter runs three gates in order. The first is the angle fit between the killer's folded velocity direction and wallAngle. The second is the Manhattan speed check against m_SpeedBreakMinimum. The third is the optional snowball-size check on the other collider. Any failing gate simply returns. If all three pass, the code logs the killer velocity, plays the destroy sound, credits valueOnDestroy and sends Die and KilledOther. So the wall is a strictly one-shot object. There is no state carried from one OnTriggerEnter to the next, and nothing happens for a hit that would have been good enough on a weaker wall.

That is the gap I want to close. The wall already has a notion of a "qualifying impact", which is exactly what the three gates express. The natural extension is to count those impacts and break only when a configured number has been reached. It should be a counter layered on top of the existing gates, not a new set of rules. Slow or badly angled impacts still return early, as now, so they never count. Only impacts that would break today's wall become hits.

I considered folding the extra strength into the existing thresholds, for example by asking for a higher m_SpeedBreakMinimum. That is what a designer can already do, and it makes the wall harder to break in a single hit. It does not make the wall take several hits, and it gives no feedback. I also considered pulling the whole type-3 block into a helper. That would be a large reshuffle with no benefit, because the early returns read fine where they are. The change is smaller if I leave the gates alone and add one final gate after the snowball check. That gate is a call to a new RegisterHit(other), which returns true only when this impact is the one that breaks the wall. If it returns false, OnTriggerEnter returns before the velocity log, the destroy sound, scoring and the Die/KilledOther messages, just like any other rejected impact.

The new state is a few fields next to m_IceWallDestroy. m_HitsToBreak is a public int that defaults to 1. m_CrackCooldown is a public float of 0.5 seconds. m_CrackTint is a public colour the wall drifts toward. m_IceWallCrack is a public sound event that defaults to SoundEvent.None. There are also private fields for the hit count, the last cracking object, the time of that crack, and the cached renderer and its base colour. I follow the file's existing mix: tab-indented public tuning fields, space-indented private ones.

The default of 1 is the compatibility anchor. In RegisterHit, m_HitsTaken goes from 0 to 1. hitsNeeded is Mathf.Max(1, m_HitsToBreak), which is 1, so 1 >= 1 returns true and the wall breaks exactly as it does now. The level setup code creates the wall through Trap(..., 9, 500, FabricManagerExt.SoundEvent.None) without touching any of these fields, so it keeps the single-hit wall. The Mathf.Max guard means a designer who types 0 or a negative number also gets the single-hit wall rather than a wall that breaks on a zero count or never breaks.

Here is a worked example. Take a wall with m_HitsToBreak = 3 and a typeID 3 killer arriving with LastVelocity (6, 5) along the wall's tilt, carrying a snowball above its big-size threshold. Under the present lines, the Manhattan speed is 11. That is not below 10, so the wall breaks immediately and scores 500 for the setup in the level code. Under the new lines the same impact takes m_HitsTaken to 1, and 1 < 3, so the wall cracks. The tint moves a third of the way toward m_CrackTint, the log reads "ICE cracked : 1 / 3", and the method returns false. No score and no Die message follow. The third such impact, from a different object or after the cooldown, returns true and runs the usual break path. An impact of (4, 4) has a speed of 8. It is still rejected by the unchanged speed gate under both versions and does not count as a hit.

The cooldown handles repeat contacts. OnTriggerEnter fires once per collider entry, but a snowball that bounces back in, or an object with several colliders, could otherwise rack up hits from a single impact. I key the cooldown on other.gameObject rather than the collider itself. That way one object with two colliders entering together counts once. The check is `other.gameObject == m_LastCrackObject && Time.time - m_LastCrackTime < m_CrackCooldown`. On the very first hit m_LastCrackObject is null, so the default single-hit wall never trips the cooldown. A different object hitting within the window still counts, which is deliberate: two players' snowballs arriving together should both crack the wall.

Feedback comes in two forms. Visually, CustomStart caches the Renderer with the file's GetComponent(typeof(...)) style and remembers material.color. Each non-breaking hit then lerps from that base colour toward m_CrackTint by m_HitsTaken / hitsNeeded. I use material rather than sharedMaterial on purpose. sharedMaterial would tint every wall that shares the asset, while material gives this wall its own instance. If there is no renderer, the tint is skipped. For sound, I reuse the existing pattern of checking Fabric.EventManager.Instance before calling m_AudioManager.PlaySFX_2D. I also skip the call when m_IceWallCrack is None, so walls that leave it unset stay silent on cracks, as they are today.

CustomStart also resets m_HitsTaken and m_LastCrackObject. This probably matters if the base class reuses components or if CustomStart runs again on a level restart: a restarted wall should not keep damage from a previous attempt. The existing wall-angle folding and its Debug.Log stay where they are.

What a crack does not do matters as much. It does not consume or stop the snowball. The object stays a trigger participant and carries on, and any game logic that reacts to KilledOther does not fire for a crack. That is consistent with today's rejected impacts, which also return without messages. It also means a crack never awards score, since mPlayerInfo.AddScore is only reached on the break path. Paths where the wall is the killer, or where the killer is not typeID 3, never reach RegisterHit, so the counter only affects the impacts the angle and speed rules already govern.

The file header needs to stay truthful. It currently says the type-3 conditions are what breaks the wall. I extend it to say that such an impact counts as one hit, that the wall breaks after m_HitsToBreak hits, that earlier hits tint and optionally sound, and that one object counts once per m_CrackCooldown seconds. The other comments inside OnTriggerEnter describe the angle, speed, snowball and score rules, and those stay accurate.

For tests, the existing rules test that loops over victims including "IceWall" probably exercises the default wall. That test should keep passing because the default of 1 preserves the one-shot break. The new cases should pin down several things. With m_HitsToBreak = 3, two qualifying impacts from different objects leave the wall alive with no score. A third breaks it and scores valueOnDestroy. A second impact from the same object inside the cooldown does not advance the count. A slow impact never counts. m_HitsToBreak of 0 behaves like 1.

@@ -5,6 +5,10 @@
  * tilt and be fast enough. If the other collider carries a snowball, that snowball must also be
  * larger than its big-size threshold. CustomStart folds the wall's Z rotation once, so the checks
  * on impact compare two angles in 0..180.
+ * An impact that passes these checks counts as one hit; the wall only breaks once it has taken
+ * m_HitsToBreak hits (1 by default, so a single hit still breaks it). Hits before that tint the
+ * wall toward m_CrackTint and play m_IceWallCrack when set. The same object counts at most once
+ * per m_CrackCooldown seconds.
  */
 using UnityEngine;
 
@@ -14,6 +18,18 @@
 	public float m_AngleBreakPrecision = 30f;
 	public float m_SpeedBreakMinimum = 10f;
     private FabricManagerExt.SoundEvent m_IceWallDestroy = FabricManagerExt.SoundEvent.SnowballSmash;
+	// Number of qualifying impacts the wall absorbs before it breaks; 1 keeps the single-hit wall.
+	public int m_HitsToBreak = 1;
+	// Window in seconds during which the same object cannot crack the wall twice.
+	public float m_CrackCooldown = 0.5f;
+	// Colour the wall shifts toward as it takes hits short of breaking.
+	public Color m_CrackTint = new Color(0.6f, 0.8f, 1f, 0.5f);
+	public FabricManagerExt.SoundEvent m_IceWallCrack = FabricManagerExt.SoundEvent.None;
+    private int m_HitsTaken;
+    private GameObject m_LastCrackObject;
+    private float m_LastCrackTime;
+    private Renderer mRenderer;
+    private Color mBaseColor;
 
     protected override void CustomStart()
     {
@@ -25,6 +41,13 @@
             wallAngle -= 180f;
         }
         Debug.Log(wallAngle);
+        m_HitsTaken = 0;
+        m_LastCrackObject = null;
+        mRenderer = (Renderer)GetComponent(typeof(Renderer));
+        if (mRenderer)
+        {
+            mBaseColor = mRenderer.material.color;
+        }
     }
 
 
@@ -107,6 +130,12 @@
                 return;
             }
 
+            // A qualifying impact only breaks the wall once enough hits have been taken.
+            if (!RegisterHit(other))
+            {
+                return;
+            }
+
             Debug.Log("Killer velocity : " + killerIO.LastVelocity);
         }
 
@@ -130,5 +159,46 @@
         killer.SendMessage("KilledOther", victimIO);
 
     }
+
+    /// <summary>
+    /// Counts a qualifying impact against the wall. Returns true when this impact breaks it.
+    /// </summary>
+    private bool RegisterHit(Collider other)
+    {
+        if (other.gameObject == m_LastCrackObject && Time.time - m_LastCrackTime < m_CrackCooldown)
+        {
+            Debug.Log("ICE DIDN'T break, same object hit again within : " + m_CrackCooldown);
+            return false;
+        }
+        m_LastCrackObject = other.gameObject;
+        m_LastCrackTime = Time.time;
+        m_HitsTaken++;
+
+        int hitsNeeded = Mathf.Max(1, m_HitsToBreak);
+        if (m_HitsTaken >= hitsNeeded)
+        {
+            return true;
+        }
+
+        UpdateCrackTint((float)m_HitsTaken / hitsNeeded);
+        if (Fabric.EventManager.Instance != null && m_IceWallCrack != FabricManagerExt.SoundEvent.None)
+        {
+            m_AudioManager.PlaySFX_2D(m_IceWallCrack, 0.0f);
+        }
+        Debug.Log("ICE cracked : " + m_HitsTaken + " / " + hitsNeeded);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the wall's colour from its starting colour toward m_CrackTint by damage (0..1).
+    /// </summary>
+    private void UpdateCrackTint(float damage)
+    {
+        if (!mRenderer)
+        {
+            return;
+        }
+        mRenderer.material.color = Color.Lerp(mBaseColor, m_CrackTint, damage);
+    }
 	
 }
